The documentation on the data set id node tells a reader almost nothing. Both constructors carry the same four words, "Creation from C-API", although they do different things, and neither explains its arguments or when it fails. The class remarks use an upper-case bold tag, the text for `id` does not say that it returns a field object or that it throws after disposal, and its accessor is squeezed into a layout unlike the rest of the class. Please make the text accurate and useful and the accessor readable, with no change in behaviour or signatures.

The class is small, and what a user meets of it is mostly its documentation text: the class summary, two constructors and one property. That text is thin today. The summary reads "Node defining the data set id" and the remarks say the node stores a data set id, which is the same statement twice. Neither points to the `id` property, the one member a user needs after finding the class.

The constructors are the clearest gap. One takes a `ConstructorCommand` and passes it to the base constructor. The other takes an `IntPtr` as well and passes `ConstructorCommand.INVALID` to the base, whatever the caller supplied. Both are described as "Creation from C-API". Someone choosing between the overloads in an editor sees two identical summaries with no parameter text, and nothing warns that the command given to the second one has no influence on what the base receives.

So I give each constructor its own summary and its own parameter descriptions. Take a call with some pointer `p` and a command `x`. Under the present lines the base constructor gets `INVALID`, and the tooltip for `c` is empty. Under the new lines the base constructor still gets `INVALID`, and the tooltip for `c` says that the value is not read. For the one-argument overload with the same `x`, the base gets `x` both now and later, and the text says it is passed on unchanged.

Both constructors also depend on the class having been initialized. The comment on `classInitialized` already says that every constructor throws while the flag is false, but it sits on a private field, where someone reading about a constructor will not look. I state the condition in an exception entry on each constructor, worded as static initialization not having run, because naming a private flag in the text of a protected member helps nobody. On the flag itself I widen the comment: `NativeDerivedClassInit` tests it too, and the present wording mentions only the constructors.

`NativeDerivedClassInit` has the summary "Has to be called once". That is an instruction without a subject: it does not say what the method does or who calls it. The call is the last statement of the static constructor, just above. The new text says that the method registers the native class, that the static constructor calls it, and that nothing else should. Since this method is private, its exception entry can refer to the flag directly.

For `id`, the present text says "This field defines the data set id", yet the member is a property of type `SoSFInt32`, so what comes back is a field object and not a number. A reader who expects an `int` is misled by the short wording. I describe the value as the field object itself and list `ObjectDisposedException` as an exception. The inline comment in the getter says both of these things today, but only to someone reading the source, so its content moves up into the documentation and the comment goes away.

The getter also needs a new layout. The property opens with `{ get {` on the declaration line, the body is indented as if it sat directly in the property, and both closing braces share a line with the return. The constructors next to it put each brace on its own line. I lay the accessor out the same way and return `m_id` directly, because the local `result` is assigned once and returned at once. On a live node, where `HasDispose` is false, the present lines hand back the reference stored in `m_id`, and so do the new ones. On a disposed node, both throw before `m_id` is touched.

I considered changing the argument of that `ObjectDisposedException` as well. The single-string constructor treats its argument as an object name, so the sentence "Object already disposed." ends up in the place where a type name belongs. It is tempting, but it would alter the exception text that callers get, and this work promises no difference at run time. The string stays exactly as it is.

The markup needs some care. XML element names are case sensitive, and the bold tag that documentation tools know is `b`, so `<B>` may well be dropped or shown oddly. I switch it to lower case and split the remarks into paragraphs. The references to `id`, `classInitialized` and `NativeDerivedClassInit` all name members of this class, so they should resolve, and a renamed member would then show up as a compiler warning where plain text would silently go stale.

Compatibility is simple because no signature, name, access level or type moves. Elsewhere in the program a static `Set` method takes a `SoState` together with a whole `SoDataSetId`, and such code compiles and behaves just as before. The same holds for code that reads `id` and goes on to work with the field.

There is little here for a new test to pin down. If one is wanted, it should check that two reads of `id` on a live node give the same reference and that a read after disposal throws `ObjectDisposedException`. The more useful check is a build with documentation output switched on, to confirm that every reference resolves and every parameter is described. That still has to be done.

@@ -12,23 +12,36 @@
 namespace IXLAVIK.LDM.Nodes
 {
     /// <summary>
-    /// Node defining the data set id
+    /// Node that holds the integer id of a data set.
     /// </summary>
     /// <remarks>
-    /// The <B>SoDataSetId</B> node stores a data set id.
+    /// <para>
+    /// The <b>SoDataSetId</b> node stores one data set id in its <see cref="id"/> field.
+    /// </para>
+    /// <para>
+    /// The node stores only the id, not the data set that the id refers to.
+    /// </para>
     /// </remarks>
     public partial class SoDataSetId : IXLAVIK.Inventor.Nodes.SoNode
     {
         /// <summary>
-        /// Set by the static constructor before native class registration; every constructor throws
-        /// while it is false.
+        /// Set by the static constructor before native class registration. While it is false, every
+        /// constructor and <see cref="NativeDerivedClassInit"/> throw.
         /// </summary>
         private static bool classInitialized;
+
+        /// <summary>
+        /// Managed field object handed out by <see cref="id"/>.
+        /// </summary>
         private IXLAVIK.Inventor.Fields.SoSFInt32 m_id;
 
         /// <summary>
-        /// Creation from C-API
+        /// Creates the node by handing a construction command on to the base class.
         /// </summary>
+        /// <param name="c">Construction command, passed unchanged to the base constructor.</param>
+        /// <exception cref="Exception">
+        /// The static initialization of this class has not run.
+        /// </exception>
         protected internal SoDataSetId(ConstructorCommand c) : base(c)
         {
             if (!classInitialized)
@@ -39,8 +52,16 @@
         }
 
         /// <summary>
-        /// Creation from C-API
+        /// Wraps a node that already exists on the native side and binds its fields.
         /// </summary>
+        /// <param name="obj">Pointer to the native node; it becomes the handle of this wrapper.</param>
+        /// <param name="c">
+        /// Not read. The base constructor always receives <c>ConstructorCommand.INVALID</c>,
+        /// whatever is passed here.
+        /// </param>
+        /// <exception cref="Exception">
+        /// The static initialization of this class has not run.
+        /// </exception>
         protected internal unsafe SoDataSetId(IntPtr obj, ConstructorCommand c) : base(ConstructorCommand.INVALID)
         {
             bool constructed = false;
@@ -75,8 +96,12 @@
         }
 
         /// <summary>
-        /// Has to be called once
+        /// Registers the native class behind this node. The static constructor calls this method;
+        /// nothing else should, because the registration has to happen only once.
         /// </summary>
+        /// <exception cref="Exception">
+        /// <see cref="classInitialized"/> is still false.
+        /// </exception>
         private static void NativeDerivedClassInit()
         {
             if (!classInitialized)
@@ -87,16 +112,22 @@
         }
         
         /// <summary>
-        /// This field defines the data set id.
+        /// Field that holds the data set id.
         /// </summary>
-        public IXLAVIK.Inventor.Fields.SoSFInt32 id  { get {
-            // Refuses access after disposal with ObjectDisposedException; otherwise returns the
-            // stored wrapper unchanged.
-            if (HasDispose)
+        /// <value>
+        /// The field object itself, not a copy of the number stored in it.
+        /// </value>
+        /// <exception cref="ObjectDisposedException">The node has been disposed.</exception>
+        public IXLAVIK.Inventor.Fields.SoSFInt32 id
+        {
+            get
             {
-                throw new ObjectDisposedException("Object already disposed.");
+                if (HasDispose)
+                {
+                    throw new ObjectDisposedException("Object already disposed.");
+                }
+                return m_id;
             }
-            IXLAVIK.Inventor.Fields.SoSFInt32 result = m_id;
-            return result; } }
+        }
     }
 }
